A wall hit leaves the dragon crawling. The speed it had before the hit is saved but never used, so after the stun it climbs back only through the slow general acceleration.

Overlapping hits are also handled badly. A second hit during a stun gets control back early when the first stun's timer ends.

If the dragon is disabled mid-stun and later re-enabled, for example after a rewarded video, it can stay flagged as stunned and never speed up again.

Wanted: after a stun, the dragon returns to its pre-hit speed over a short, tunable time. Overlapping hits and respawns should leave no stale stun state.

Today `WallStun` is a coroutine that `DragonHit` starts with `StartCoroutine(dragonMovement.WallStun())`. It sets `isStunned`, records `speedBeforeStun = currentMoveSpeed`, and turns off `isTurning` and `hasControl`. It then waits `dragonHit.afterHitSlowDownTime` seconds and switches all three flags back.

While `isStunned` is true, `Move` skips its acceleration step, so whatever speed the dragon has is frozen. Once the stun ends, the normal step takes over: `currentMoveSpeed += (moveSpeed - currentMoveSpeed) * acceleration * Time.deltaTime`. `speedBeforeStun` is written and never read.

That acceleration step is an exponential approach with a rate of `acceleration` per second, and the default is 0.1. Take `moveSpeed` 3 and a dragon that leaves a stun at speed 1 (whatever slowed it is probably in the hit handling). The gap of 2 shrinks by a factor of e^-0.1 per second. After one second the dragon is at about 3 - 2·e^-0.1 ≈ 1.19, and it needs several seconds just to get halfway back.

That is the right curve for the start of a level, but it is a punishing one for a bump against a wall. The saved `speedBeforeStun` is clearly meant to bridge this and currently does nothing.

I want a separate recovery phase after the stun. When the stun ends, the dragon remembers the speed it has at that moment. Over a new tunable `stunRecoveryTime` (one second by default), it lerps from that speed back to `speedBeforeStun`. Then normal acceleration resumes.

With the same example and a recovery time of 1, the speed is `Mathf.Lerp(1, 3, 0.5)` = 2 after half a second. After one second it is exactly 3, compared with about 1.19 today. A linear ramp is easy to reason about and easy to tune from the inspector. The designer already controls the stun length through `afterHitSlowDownTime`, and this adds a second knob for the return to speed.

I considered boosting `acceleration` temporarily instead. That would reuse the existing step, but the exponential never quite reaches the target, and its duration depends on how far the dragon fell. A fixed-duration lerp toward a known target is more predictable, and it finally gives `speedBeforeStun` a purpose.

The recovery runs inside `Move` ahead of the existing branch. While `isRecoveringFromStun` is true, `RecoverFromStun` advances a timer and sets the speed. Otherwise the old rule applies unchanged: a stunned dragon keeps its speed, and a free one accelerates.

`RecoverFromStun` snaps to `speedBeforeStun` and ends the phase when the timer passes `stunRecoveryTime`, or when that time is zero or negative. This avoids a division by zero and gives a designer an easy way to turn the feature off. The result is clamped to `0..moveSpeed` like the normal path.

The `isMovingSlowly` override still comes after all of this in `Move`, so the chase sequence keeps pinning the speed exactly as it does now. Recovery also only runs while `isMoving` is true, so it simply pauses if something stops the dragon.

The second problem is overlapping stuns. Suppose a hit at t = 0 starts one coroutine and a second hit lands before `afterHitSlowDownTime` has passed. When the first coroutine wakes, it unconditionally restores control, cutting the second stun short.

The second call also overwrites `speedBeforeStun` with the already-reduced speed. That is harmless today because the field is unused, but it would be wrong once recovery targets it.

I give each stun an increasing `stunId`. When a coroutine wakes and finds the id has moved on, it `yield break`s without touching anything, so only the newest stun hands control back. `speedBeforeStun` is only captured when the dragon is neither stunned nor recovering. A hit during recovery therefore aims the next recovery at the speed from before the first hit rather than a half-recovered one, and it cancels the recovery in progress.

`EndStun` starts recovery only if the speed at the end of the stun is below `speedBeforeStun`. If something outside raised the speed during the stun, there is nothing to recover, and lerping downward would be wrong.

The third problem sits in `OnEnable`. After a video ad, the code re-places the dragon and resets `hasControl`, `isMoving`, `isTurning` and the hit state, but never touches `isStunned`.

Coroutines are stopped when their GameObject is deactivated. A dragon disabled in the middle of `WallStun` therefore never runs the tail of the coroutine, and comes back with `isStunned` still true. `Move` would then never accelerate it again.

I add a small `ClearStun` that resets `isStunned`, the recovery flag and its timer, and bumps `stunId`. `OnEnable` calls it alongside the other resets. Bumping the id also covers the case where only the component was disabled and the coroutine kept waiting: when it wakes, it sees a stale id and leaves the freshly reset state alone.

Callers keep working as before. `WallStun` keeps its name and its `IEnumerator` return type, so `DragonHit` still starts it the same way. `currentMoveSpeed`, `moveSpeed`, `topSpeed`, `isMoving`, `hasControl` and `isTurning` keep their meaning. The new inspector field has a default, so existing scenes behave sensibly without setup.

Recovery only ever targets a speed the dragon previously had and is clamped to `moveSpeed`. Since `topSpeed` is updated from `currentMoveSpeed` every frame in `Move`, the play-test expectation that `topSpeed >= currentMoveSpeed` still holds.

For tests, I would pin down several cases. A dragon stunned at speed 3 and released at speed 1 with `stunRecoveryTime` 1 should be at 2 halfway through and at 3 once the time has passed. With `stunRecoveryTime` 0, it should return to its old speed on the first frame after the stun. Two overlapping `WallStun` calls should leave `hasControl` false until the second one's wait has fully elapsed. Disabling and re-enabling the dragon mid-stun, once the game has started, should leave it accelerating normally. The existing spawn-placement check after a game over is unaffected.

@@ -13,6 +13,9 @@
     // How quickly the dragon accelerates.
     [Tooltip("How quickly the dragon accelerates.")]
     public float acceleration = 0.1f;
+    // How long the dragon takes to get back to its pre-stun speed.
+    [Tooltip("How long, in seconds, the dragon takes to regain the speed it had before hitting a wall.")]
+    public float stunRecoveryTime = 1.0f;
     // Range at which dragon will turn.
     [Range(0, 360)]
     public float defaultTurnSpeed = 180f;
@@ -42,6 +45,12 @@
 
     private bool isStunned;
     private float speedBeforeStun;
+    // Incremented each time a stun starts, so only the latest stun hands control back.
+    private int stunId;
+    // Is the dragon currently regaining the speed it had before being stunned?
+    private bool isRecoveringFromStun;
+    private float stunRecoveryStartSpeed;
+    private float stunRecoveryTimer;
 
     [Tooltip("This is the fastest the dragon has gone. Not meant to be changed manually.")]
     public float topSpeed;
@@ -72,6 +81,8 @@
             isMoving = true;
             isTurning = true;
             dragonHit.isInvincible = false;
+            // A stun interrupted by the dragon being disabled must not carry over.
+            ClearStun();
             dragonHit.GetComponent<PolygonCollider2D>().enabled = true; 
         }
     }
@@ -82,8 +93,11 @@
     }
 
     void Move() {
-        // If the dragon stunned, then don't adjust its speed.
-        if (!isStunned) { 
+        if (isRecoveringFromStun) {
+            RecoverFromStun();
+        }
+        // If the dragon is stunned, then don't adjust its speed.
+        else if (!isStunned) { 
             currentMoveSpeed += (moveSpeed - currentMoveSpeed) * acceleration * Time.deltaTime;
             currentMoveSpeed = Mathf.Clamp(currentMoveSpeed, 0, moveSpeed);
         }
@@ -102,16 +116,45 @@
         }
     }
 
+    // Brings the dragon back up to the speed it had before the stun over stunRecoveryTime seconds.
+    void RecoverFromStun() {
+        stunRecoveryTimer += Time.deltaTime;
+        if (stunRecoveryTime <= 0 || stunRecoveryTimer >= stunRecoveryTime) {
+            currentMoveSpeed = speedBeforeStun;
+            isRecoveringFromStun = false;
+        }
+        else {
+            currentMoveSpeed = Mathf.Lerp(stunRecoveryStartSpeed, speedBeforeStun, stunRecoveryTimer / stunRecoveryTime);
+        }
+        currentMoveSpeed = Mathf.Clamp(currentMoveSpeed, 0, moveSpeed);
+    }
+
     public IEnumerator WallStun() {
+        // A hit while already stunned or recovering keeps the speed from before the first hit.
+        if (!isStunned && !isRecoveringFromStun) {
+            speedBeforeStun = currentMoveSpeed;
+        }
         isStunned = true;
-        speedBeforeStun = currentMoveSpeed;
+        isRecoveringFromStun = false;
         isTurning = false;
         hasControl = false;
+        int thisStun = ++stunId;
 
         yield return new WaitForSeconds(dragonHit.afterHitSlowDownTime);
+
+        // A newer stun started in the meantime; let that one hand control back.
+        if (thisStun != stunId) { yield break; }
+        EndStun();
+    }
+
+    // Gives control back and starts regaining the speed lost to the stun.
+    void EndStun() {
         isTurning = true;
         hasControl = true;
         isStunned = false;
+        stunRecoveryStartSpeed = currentMoveSpeed;
+        stunRecoveryTimer = 0;
+        isRecoveringFromStun = stunRecoveryStartSpeed < speedBeforeStun;
     }
 
     // Controls if player turns left or right
@@ -145,4 +188,13 @@
     public void PlacePlayerAtSpawn() {
         thisTransform.position = GameObject.Find("spawn_player").transform.position;
     }
+
+    // Cancels any stun or stun recovery in progress, e.g. when the dragon is respawned.
+    void ClearStun() {
+        // Invalidate any WallStun coroutine that is still waiting.
+        stunId++;
+        isStunned = false;
+        isRecoveringFromStun = false;
+        stunRecoveryTimer = 0;
+    }
 }
